A slave that reconnects before its previous connection has closed is handled badly. Requests sent back to it can still go over the old connection and fail, although a working one exists. When the old connection finally closes, Disconnected is raised for a slave that is still there.

Requests to a slave should travel over the connection it was last heard on, and Disconnected should be raised only when that slave has no open connection left. A connection that has already closed must never count as open. Single-connection slaves and unidentified connections should behave as they do today.

The present code keeps every wire that has delivered a registered request in one flat HashSet, and the only link between a wire and a slave is the Identity string written onto the wire. Nothing in that structure knows that two wires may belong to the same sender. Both halves of the problem come from there: CallSync has no basis for choosing between them, and the disconnect handler cannot tell whether the sender still has another way in.

CallSync takes FirstOrDefault over the set with a matching Identity. A HashSet promises no order, and in practice it yields items in insertion order as long as nothing has been removed. So the wire chosen for a slave that has just reconnected is most likely the oldest one, which is the one most likely to be dead. The existing comment admits that the first one yielded is used, but that is an accident of the container rather than a choice.

The disconnect handler reads the identity from the closing wire, removes the wire and raises Disconnected unconditionally. Listeners receive an identity and nothing else, so they have to take it as "this slave is gone". The service that uses this layer keeps a list of ClusterReportingNode objects, and it probably drops a node on this event. That would remove a slave which is in fact connected and talking.

A concrete sequence shows it. Slave SN-1 sends a request on wire W1, loses its network, reconnects and sends a request on W2, while the server has not yet noticed that W1 is dead. Today the set holds W1 and W2, both tagged SN-1, and CallSync("SN-1", ...) most likely picks W1 and ends in an IOException. Later W1 closes and Disconnected is raised with Identity SN-1. With the new behaviour the same call picks W2, the close of W1 raises nothing, and only a later close of W2 raises Disconnected for SN-1.

I want the bookkeeping to be keyed by identity, with the wires of each sender ordered by when they last delivered a request. That gives CallSync a direct lookup and lets the disconnect path ask whether anything is left for that sender. I put this in a small class of its own, WireRegistry, which also owns the lock. The rules about order, closing and re-tagging depend on each other, and spreading them over three lock blocks in PMCommunicator would make them easy to break.

A simpler idea is one wire per identity, with a newer wire replacing the older. It fails when the newer wire closes first: the older one may still be good, but it has been forgotten, so the slave becomes unreachable until its next request. Keeping all open wires and preferring the latest avoids that. Another idea is to retry a failed call on the next wire, but after a timeout the slave may already have acted on the request, and sending it twice is not something this layer should decide.

For the order I choose the last request heard, not the time a wire was first seen. With first-seen order, a newer wire that dies silently would stay preferred even while the slave keeps talking on the older one. With last-heard order, the next request from the slave corrects the choice. A late request from the old wire can briefly put it in front again, but the following request on the live wire undoes that. It also means that a handler calling back to its sender normally uses the wire the request came in on, because the wire is recorded before the handler runs.

There is a race that becomes more important once the event depends on what is left. A request can still be on its way through the registered handler when the close of its wire is processed. Today that wire is then added after it was removed and stays in the set for good. Under the new rule such a leftover would count as an open connection and suppress every later Disconnected for the slave. So the registry has to remember closed wires and refuse to file them.

Remembering them must not keep them alive, so I use a ConditionalWeakTable keyed by the wire. An entry disappears together with its wire, and there is no clean-up to schedule. This assumes that the server creates a fresh Wire object for each connection and does not reuse one after closing it, which is probably so but should be checked. The request on a closed wire still reaches its handler as before; a call back to that sender simply finds no wire unless another one is open.

Null identities need care because a dictionary does not accept a null key. CallSync with a null identity today matches no recorded wire and throws the "unknown client" IOException, so the lookup has to answer null for null rather than let an ArgumentNullException escape. On the recording side, the slave settings lookup with SenderIdentity runs first and already rejects null. A wire that closes without ever having identified itself raises Disconnected with a null Identity today, and I leave that as it is.

A wire may also change its sender identity between two requests. At present the new identity overwrites the old one, the old identity can no longer be found through that wire, and no event is raised for it. I keep exactly that by taking the wire out of its old list before tagging it again. Raising Disconnected at that moment would be arguable, but it is a different question from reconnects, and it could produce a stream of events if one connection ever speaks for several nodes.

There is one trade-off. If W2 closes cleanly while W1 is dead but not yet noticed, Disconnected for SN-1 now waits until W1 is closed too, whereas today it comes with the first close. In the meantime a call falls back to W1 and probably ends in an IOException. I accept this, since the server probably detects dead connections on its own, though how long that takes still has to be checked.

Locking keeps its present shape. RemoteAddress and Identity are read or written under the same lock as the collection, so the registry offers the address read as well. The wire is forgotten before Disconnected is raised, and the event is raised outside the lock, so a listener can call CallSync without holding up incoming requests. The "DISCONNECTED" log line stays for a sender that is really gone, and a close that leaves another wire open gets its own message, so the log does not claim a loss that did not happen.

Tests should pin the sequence above: two wires under one identity, the call going to the one heard last, silence when the first closes, and one event when the second closes. A further case closes the newer wire first and expects the older one to be used. Another records a request on a wire that is already closed and expects it neither to be found nor to hold back the event when the remaining wire closes. Finally, a null identity should still give the IOException, and a single-wire slave should raise its event on its only close.

@@ -2,15 +2,18 @@
  * Runs the power-management message layer for one node: a Server accepts requests from slaves, and
  * every registered handler first checks the sender against its configured address and records the
  * sender's wire, which CallSync later looks up by identity to send requests back. A node whose
- * settings name a primary master also holds a Client to it and calls it with retries. _wires,
- * guarded by _wiresLock, is the state shared by incoming requests, outgoing calls and disconnect
- * handling. PMCommunicatorProvider hands out one lazily built instance.
+ * settings name a primary master also holds a Client to it and calls it with retries. _wires, a
+ * WireRegistry with its own lock, is the state shared by incoming requests, outgoing calls and
+ * disconnect handling. A sender may have several wires open at once, typically while it reconnects:
+ * calls use the one it was last heard on, and it counts as disconnected when none is left.
+ * PMCommunicatorProvider hands out one lazily built instance.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Linq;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -30,7 +33,9 @@
 
 
     /// <summary>
-    /// Identity is the sender identity recorded on the wire that closed.
+    /// Describes a sender that has no open wire left. Identity is the sender identity recorded on
+    /// the wire that closed last; it is null if that wire closed before delivering any registered
+    /// request.
     /// </summary>
     public class DisconnectedEventArgs : EventArgs
     {
@@ -61,11 +66,10 @@
         private readonly Dictionary<string, SlaveSettings> _slaveSettings;
         private readonly bool _isSecondary;
         /// <summary>
-        /// Wires that have delivered at least one registered request, each tagged with its sender
-        /// identity; touched only under _wiresLock.
-        /// </summary>
-        private readonly HashSet<Wire> _wires = new();
-        private readonly object _wiresLock = new();
+        /// Open wires that have delivered at least one registered request, filed under their sender
+        /// identity. The registry does its own locking.
+        /// </summary>
+        private readonly WireRegistry _wires = new();
         private readonly Server _master;
         private readonly Client _primaryMaster;
 
@@ -82,24 +86,7 @@
 
             string masterAddress = $"http://+:{settings.Comm.MasterSocket.Port}/";
             _master = new Server(masterAddress, "PMMaster", messageLogger: null);
-            // The wire is removed before Disconnected is raised, so CallSync can no longer pick it
-            // once listeners react.
-            _master.Disconnected += (_, args) =>
-            {
-                string identity;
-                lock (_wiresLock)
-                {
-                    identity = args.Wire.Identity;
-                    _wires.Remove(args.Wire);
-                }
-
-                _log.Info("{0} DISCONNECTED", identity);
-
-                Disconnected?.Invoke(this, new DisconnectedEventArgs
-                {
-                    Identity = identity
-                });
-            };
+            _master.Disconnected += (_, args) => OnWireDisconnected(args.Wire);
 
             // Only a secondary node has a primary master; otherwise _primaryMaster stays null,
             // _isSecondary stays false, and Start and Stop skip it.
@@ -119,11 +106,7 @@
         {
             _master.Register<TRequest, TResponse>((wire, request) =>
             {
-                IPAddress clientAddress;
-                lock (_wiresLock)
-                {
-                    clientAddress = wire.RemoteAddress;
-                }
+                IPAddress clientAddress = _wires.GetRemoteAddress(wire);
 
                 // Senders missing from the slave list, or listed without an address, skip this
                 // check and are accepted.
@@ -137,13 +120,10 @@
                             $"Slave identity `{request.SenderIdentity}` does not match the configured address `{slaveSettings.Address}`");
                 }
 
-                // Recording the wire is what lets CallSync reach this sender later; the same wire
-                // object is added to the set only once.
-                lock (_wiresLock)
-                {
-                    wire.Identity = request.SenderIdentity;
-                    _wires.Add(wire);
-                }
+                // Recording the wire is what lets CallSync reach this sender later. It happens on
+                // every request, so that the wire the sender was last heard on is preferred, and
+                // before the handler runs, so that the handler can already call back.
+                _wires.Record(wire, request.SenderIdentity);
 
                 return handler(request);
             });
@@ -155,14 +135,12 @@
         {
             string requestType = request.GetType().Name;
 
-            Wire wire;
-            lock (_wiresLock)
-            {
-                // If several wires carry the same identity, the first one the set yields is used.
-                wire = _wires.FirstOrDefault(w => w.Identity == identity);
-                if (wire == null)
-                    throw new IOException($"Sending {requestType} to unknown client {identity}");
-            }
+            // If several wires carry the same identity, the one that delivered the latest request
+            // is used. A failed call is not repeated on another wire, because the client may
+            // already have acted on the request.
+            Wire wire = _wires.FindLatest(identity);
+            if (wire == null)
+                throw new IOException($"Sending {requestType} to unknown client {identity}");
 
             try
             {
@@ -254,6 +232,31 @@
 
 
         /// <summary>
+        /// Raises Disconnected only if the sender has no other open wire. A wire that never
+        /// delivered a registered request has no sender, and its closing is always announced.
+        /// </summary>
+        private void OnWireDisconnected(Wire wire)
+        {
+            // The wire is removed before Disconnected is raised, so CallSync can no longer pick it
+            // once listeners react.
+            bool stillConnected = _wires.Remove(wire, out string identity);
+            if (stillConnected)
+            {
+                // Typical for a slave that reconnected before its old connection was found dead.
+                _log.Info("{0} closed one of its connections and is still connected", identity);
+                return;
+            }
+
+            _log.Info("{0} DISCONNECTED", identity);
+
+            Disconnected?.Invoke(this, new DisconnectedEventArgs
+            {
+                Identity = identity
+            });
+        }
+
+
+        /// <summary>
         /// A literal IPv4 or IPv6 address is used as is; anything else goes through DNS and the
         /// first returned address is taken.
         /// </summary>
@@ -270,6 +273,116 @@
 
             IPHostEntry dnsInfo = Dns.GetHostEntry(host);
             return dnsInfo.AddressList[0];
+        }
+    }
+
+
+    /// <summary>
+    /// Knows which open wires belong to which sender, and on which of them each sender was last
+    /// heard. All members may be called from any thread.
+    /// </summary>
+    internal class WireRegistry
+    {
+        /// <summary>
+        /// Guards both collections below and the Identity and RemoteAddress of the wires.
+        /// </summary>
+        private readonly object _lock = new();
+        /// <summary>
+        /// The wires of each sender, ordered by their latest request with the most recent one last.
+        /// A sender without wires has no entry, so a list in here is never empty.
+        /// </summary>
+        private readonly Dictionary<string, List<Wire>> _wiresByIdentity = new();
+        /// <summary>
+        /// Wires whose closing has been processed. The keys are held weakly, so an entry goes away
+        /// together with its wire.
+        /// </summary>
+        private readonly ConditionalWeakTable<Wire, object> _closedWires = new();
+
+
+        public IPAddress GetRemoteAddress(Wire wire)
+        {
+            lock (_lock)
+            {
+                return wire.RemoteAddress;
+            }
+        }
+
+
+        /// <summary>
+        /// Tags the wire with the sender identity and makes it the sender's preferred wire. A wire
+        /// that used another identity before is no longer found under that one.
+        /// </summary>
+        public void Record(Wire wire, string identity)
+        {
+            lock (_lock)
+            {
+                // Must come first: it finds the wire by the identity it has carried so far.
+                Unfile(wire);
+                wire.Identity = identity;
+
+                // A request may still be in progress when its wire closes. Filing the wire now
+                // would make the sender look connected forever, since no second close follows.
+                if (_closedWires.TryGetValue(wire, out _))
+                    return;
+
+                if (!_wiresByIdentity.TryGetValue(identity, out List<Wire> wires))
+                {
+                    wires = new List<Wire>();
+                    _wiresByIdentity.Add(identity, wires);
+                }
+                wires.Add(wire);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the open wire on which the sender was last heard, or null if there is none.
+        /// </summary>
+        public Wire FindLatest(string identity)
+        {
+            // No wire is ever filed under null, and the dictionary does not accept it as a key.
+            if (identity == null)
+                return null;
+
+            lock (_lock)
+            {
+                return _wiresByIdentity.TryGetValue(identity, out List<Wire> wires)
+                    ? wires[wires.Count - 1]
+                    : null;
+            }
+        }
+
+
+        /// <summary>
+        /// Forgets a wire that has closed and hands out the identity recorded on it, which is null
+        /// if there was none. Returns true if the same sender still has another open wire.
+        /// </summary>
+        public bool Remove(Wire wire, out string identity)
+        {
+            lock (_lock)
+            {
+                _closedWires.GetOrCreateValue(wire);
+                Unfile(wire);
+
+                identity = wire.Identity;
+                return identity != null && _wiresByIdentity.ContainsKey(identity);
+            }
+        }
+
+
+        /// <summary>
+        /// Takes the wire out of the list of its current identity, if it is in one. The caller
+        /// holds _lock.
+        /// </summary>
+        private void Unfile(Wire wire)
+        {
+            if (wire.Identity == null
+                || !_wiresByIdentity.TryGetValue(wire.Identity, out List<Wire> wires))
+                return;
+
+            wires.Remove(wire);
+            if (wires.Count == 0)
+                _wiresByIdentity.Remove(wire.Identity);
         }
     }
 
